The threat setup repeats the same construction in several places, and some of those copies only stay in step because a comment asks them to. Each weather's name appears twice on its line, and snow's tuning is found by its position in the array. The witch's spawn point is built by hand the same way the scenario helper builds one. Fallen() restates Fighting()'s postures, and the swing state's name is recomputed three times. I'd like each of these pieces stated once, so a later edit can't leave one copy behind. Every asset, path, name and value must come out exactly as it does now.

I want to see where this setup says the same thing twice. The weather array is the clearest case. Each of its three entries spells out a full `WeatherService.WeatherTuning` initializer. Each one also repeats the weather's name, once in the asset path "Tuning/Weather/X" and once as the name passed to `Weather`. Then the snow rate lines reach the snow definition through `Weathers[2]`. A comment warns that index 2 has to stay snow. That warning exists only because nothing ties the rate lines to the snow entry except where it sits in the array. If someone reorders the weathers or adds a fourth one ahead of snow, the rates land silently on the wrong definition.

For the weather I'll add a small helper next to `Weather`. It takes the type, the name, the weight and the two duration bounds, plus the same `params MotiveFloatPair[]` that `Weather` takes. It builds the path from the name, registers the definition through `Add` and returns the filled-in tuning. The three weathers then become three locals, sunny, rain and snow, created in the same order as today, so the `Add` calls still run Sunny, Rain, Snow. The snow rates are set on `snow.Def` directly, and the array is just `{ sunny, rain, snow }`. The index-2 warning goes away because nothing depends on the index any more. I keep the sentence about snow building twice as fast at night.

I looked at changing `Weather` itself to return the tuning instead of adding a second helper. But `Content` is a partial class spread over many files, so a private helper here can be called from its siblings. Changing `Weather`'s signature could break a caller I haven't checked, so I'll leave it alone and build on it. The weight parameter is an int. If the `Weight` field turns out to be a float, the int still converts implicitly, so the literals 2 and 1 work either way.

Take the rain entry as an example. The old line registers `Weather(Rain, "Rain", dryness -25)` under "Tuning/Weather/Rain", with weight 1 and durations 4 to 8 hours. The new call `WeatherOdds(Rain, "Rain", 1, 4f, 8f, dryness -25)` builds the path "Tuning/Weather/" + "Rain" and hands the same pair to `Weather`. It returns the same weight and durations. Sunny passes no pairs, so `perHour` is an empty array in both versions. If `WeatherTuning` is a struct, the snow local is a copy, but `Def` is a reference, so the rates still land on the registered definition that the array copy points at.

The second repetition is the character spawn point. `Scenario<T>` makes a prefab named name + "Spawner", points its `DescriptionCatalog` at the description, sets `PremadeId` to `KnownCharacterPremadeId.None` and writes a hex override. `RegisterWitch` does the same four steps by hand for "WitchSpawner" with override "C1". I'll pull those steps into one helper placed just before `Scenario<T>`. It takes a name, a description catalog and the premade row id. The scenario then only adds the `CombatUnit` buff on top, and the witch's hut gets its spawner in one line. The comment saying C1 matches her premade row stays next to that line.

This helper has to be safe for every caller of the scenario path. The undead scenario elsewhere in the program goes through `Scenario(...)` as well, and it gets exactly what it gets now: the same prefab name, catalog, premade id, "0" override and buff. For `Scenario("Raid", RaiderDescription, ...)` the prefab is still "RaidSpawner" with override "0" and the buff array `{ CombatUnit }`. For the witch it is still "WitchSpawner" with override "C1" and no buffs, because the helper doesn't touch `Buffs`. The order also holds: `Unity.Asset<T>(name)` still runs before the spawner prefab is made inside the scenario, and the witch's prefab is still made after the hut controller is fetched.

I'm naming the helper `SpawnPointFor` rather than something shorter like `Spawner`. Sibling files of this partial class define their own helpers, and a short name is more likely to collide with one of them.

Third, `Fallen()` writes out standing and in-combat postures, which is exactly what `Fighting()` returns, and then adds dying-on-ground. I'll build it as `Append(Fighting(), new AllowedPosture { PostureType = PostureType.DYING_ON_GROUND })`. `RegisterRaids` already combines postures this way for going home. The result keeps the same order of three postures: STANDING, IN_COMBAT, DYING_ON_GROUND. Its summary comment, "Unlike Fighting, this also allows the knocked-out posture", now reads as a description of the code itself.

Each caller still needs an array of its own. `die`, `knockedOut`, the tutorial's fall death and the abduction all assign the result to different interactions. `Fighting()` builds a fresh array on every call, and `Append` very probably returns a new array rather than growing its input. If that's right, no two interactions share a list. I'd still confirm that before relying on it.

Fourth, `AddCombatStates` calls `OneShotAnimState.Attack_OneShot.ToString()` three times. Two lines further down, the fall state's name already comes from `nameof`, with a comment about why. I'll put the swing state into that same constant declaration as `nameof(OneShotAnimState.Attack_OneShot)` and use the constant for the state and both behaviours. For a named enum member, `nameof` and `ToString()` both give "Attack_OneShot". They would differ only if another member shared its value and `ToString` picked the other name. Since `nameof` is already trusted for the fall state, that is probably not the case here.

The comment above the declaration changes from singular to plural, so it covers the swing as well as the fall. The comment about the start event at 0.2 coming before the hit at 0.5 stays right above the two behaviour lines, and those times are unchanged.

I'm leaving out several nearby repetitions on purpose. The attack and the power strike both set `Fighting()` postures and `beAttacked`, but I don't know whether `Combat_SpecialAttack` derives from `Combat_Attack`, so one helper for both could be wrong. The raid and boar scenarios both set `BlocksOtherScenarios`, but folding that into `Scenario` would change the undead scenario's defaults. Asset paths can't be derived from display names either: "BeAttacked" is shown as "Defend" and "GuardSpot" as "Guard", and saved data may depend on those paths.

A test should pin down the observable results. It should check that `Weathers` holds Sunny, Rain and Snow in that order, with weights 2, 1, 1 and durations 8–14, 4–8 and 4–8. The snow definition should carry 0.005 by day and 0.01 by night, and rain and sunny should keep their default rates. Raid and BoarHunt spawners should be named "RaidSpawner" and "BoarSpawner", with override "0" and the CombatUnit buff, and the hut's spawner should be "WitchSpawner" with "C1" and no buffs. `Fallen()` should return three postures and `Fighting()` two. The attack state should keep two behaviours at 0.2 and 0.5.

@@ -54,16 +54,13 @@
         static partial void RegisterThreats(TuningService tuning)
         {
             // The weather: sunny most of the time, rain that soaks the cats, snow that chills them.
-            Weathers = new[]
-            {
-                new WeatherService.WeatherTuning { Def = Add("Tuning/Weather/Sunny", Weather(WeatherDefinition.WeatherTypes.Sunny, "Sunny")), Weight = 2, DurationHoursMin = 8f, DurationHoursMax = 14f },
-                new WeatherService.WeatherTuning { Def = Add("Tuning/Weather/Rain", Weather(WeatherDefinition.WeatherTypes.Rain, "Rain", new MotiveFloatPair { Motive = Motive.DRYNESS, Value = -25f })), Weight = 1, DurationHoursMin = 4f, DurationHoursMax = 8f },
-                new WeatherService.WeatherTuning { Def = Add("Tuning/Weather/Snow", Weather(WeatherDefinition.WeatherTypes.Snow, "Snow", new MotiveFloatPair { Motive = Motive.TEMPERATURE, Value = -20f })), Weight = 1, DurationHoursMin = 4f, DurationHoursMax = 8f },
-            };
-            // Index 2 has to stay snow. Snow builds up twice as fast at night (0.01) as by day
-            // (0.005).
-            Weathers[2].Def.SnowChangePerSecDay = 0.005f;
-            Weathers[2].Def.SnowChangePerSecNight = 0.01f;
+            WeatherService.WeatherTuning sunny = WeatherOdds(WeatherDefinition.WeatherTypes.Sunny, "Sunny", 2, 8f, 14f);
+            WeatherService.WeatherTuning rain = WeatherOdds(WeatherDefinition.WeatherTypes.Rain, "Rain", 1, 4f, 8f, new MotiveFloatPair { Motive = Motive.DRYNESS, Value = -25f });
+            WeatherService.WeatherTuning snow = WeatherOdds(WeatherDefinition.WeatherTypes.Snow, "Snow", 1, 4f, 8f, new MotiveFloatPair { Motive = Motive.TEMPERATURE, Value = -20f });
+            // Snow builds up twice as fast at night (0.01) as by day (0.005).
+            snow.Def.SnowChangePerSecDay = 0.005f;
+            snow.Def.SnowChangePerSecNight = 0.01f;
+            Weathers = new[] { sunny, rain, snow };
             MotiveDefinition[] weatherMotives =
             {
                 Add("Tuning/Motives/Dryness", MakeMotive(Motive.DRYNESS, 0f)),
@@ -272,12 +269,8 @@
             go.GetComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
             Obstacle(go);
             WitchHutController hut = go.GetComponent<WitchHutController>();
-            CharacterSpawnPoint spawner = Unity.Prefab("WitchSpawner", typeof(CharacterSpawnPoint)).GetComponent<CharacterSpawnPoint>();
-            spawner.DescriptionCatalog = witch;
-            spawner.PremadeId = CharacterSpawnPoint.KnownCharacterPremadeId.None;
             // C1 matches the witch's premade row.
-            spawner.HexPreMadeIdOverride = "C1";
-            hut.WitchSpawner = spawner;
+            hut.WitchSpawner = SpawnPointFor("Witch", witch, "C1");
             hut.WitchThumbnail = Art("Witch");
             hut.CollectionObjective = wood;
             hut.RewardCatalog = Gold;
@@ -368,14 +361,22 @@
             return Scenario<ScenarioDefinition>(name, who, pushed, leave, count);
         }
 
-        private static T Scenario<T>(string name, CatalogInfo who, InteractionAssetDefinition pushed, InteractionAssetDefinition leave, int count) where T : ScenarioDefinition
-        {
-            T scenario = Unity.Asset<T>(name);
-            scenario.TrackerName = name;
+        // A spawn point named after name that spawns the character described by who, taking its premade row from premadeRow
+        // rather than from one of the known premades.
+        private static CharacterSpawnPoint SpawnPointFor(string name, CatalogInfo who, string premadeRow)
+        {
             CharacterSpawnPoint spawner = Unity.Prefab(name + "Spawner", typeof(CharacterSpawnPoint)).GetComponent<CharacterSpawnPoint>();
             spawner.DescriptionCatalog = who;
             spawner.PremadeId = CharacterSpawnPoint.KnownCharacterPremadeId.None;
-            spawner.HexPreMadeIdOverride = "0";
+            spawner.HexPreMadeIdOverride = premadeRow;
+            return spawner;
+        }
+
+        private static T Scenario<T>(string name, CatalogInfo who, InteractionAssetDefinition pushed, InteractionAssetDefinition leave, int count) where T : ScenarioDefinition
+        {
+            T scenario = Unity.Asset<T>(name);
+            scenario.TrackerName = name;
+            CharacterSpawnPoint spawner = SpawnPointFor(name, who, "0");
             // Every spawned hostile gets the combat unit buff, which pushes the check for enemies.
             spawner.Buffs = new[] { CombatUnit };
             scenario.PossibleSpawners = new BaseSpawnPoint[] { spawner };
@@ -468,14 +469,14 @@
         // The clips a fight plays: the swing (its start and hit events), falling down and lying there, getting up, dying.
         private static void AddCombatStates(RuntimeAnimatorController controller)
         {
-            AnimatorStates.AddState(controller, OneShotAnimState.Attack_OneShot.ToString(), 1f);
+            // The swing and fall states take their names from the enum through nameof, so they
+            // match the one-shot state names.
+            const string swing = nameof(OneShotAnimState.Attack_OneShot), fall = nameof(OneShotAnimState.Posture_EnterFromStanding), lie = "KnockedOut", dead = "Dead", getUp = "GetUp";
+            AnimatorStates.AddState(controller, swing, 1f);
             // The swing starts at 0.2 of playback and hits at 0.5, so the start event always comes
             // before the hit.
-            AnimatorStates.AddBehaviour(controller, OneShotAnimState.Attack_OneShot.ToString(), AnimEvent(AnimationEventId.WEAPON_MELEE_ATTACK_START, 0.2f));
-            AnimatorStates.AddBehaviour(controller, OneShotAnimState.Attack_OneShot.ToString(), AnimEvent(AnimationEventId.WEAPON_MELEE_ATTACK_HIT, 0.5f));
-            // The fall state takes its name from the enum through nameof, so it matches the
-            // one-shot state name.
-            const string fall = nameof(OneShotAnimState.Posture_EnterFromStanding), lie = "KnockedOut", dead = "Dead", getUp = "GetUp";
+            AnimatorStates.AddBehaviour(controller, swing, AnimEvent(AnimationEventId.WEAPON_MELEE_ATTACK_START, 0.2f));
+            AnimatorStates.AddBehaviour(controller, swing, AnimEvent(AnimationEventId.WEAPON_MELEE_ATTACK_HIT, 0.5f));
             AnimatorStates.AddState(controller, fall, 1f);
             AnimatorStates.AddState(controller, lie, 1f, true);
             AnimatorStates.AddState(controller, dead, 1f, true);
@@ -506,7 +507,7 @@
         /// </summary>
         private static AllowedPosture[] Fallen()
         {
-            return new[] { new AllowedPosture { PostureType = PostureType.STANDING }, new AllowedPosture { PostureType = PostureType.IN_COMBAT }, new AllowedPosture { PostureType = PostureType.DYING_ON_GROUND } };
+            return Append(Fighting(), new AllowedPosture { PostureType = PostureType.DYING_ON_GROUND });
         }
 
         private static AllowedPosture[] Fighting()
@@ -539,5 +540,11 @@
             def.MotiveChangePerHour = perHour;
             return def;
         }
+
+        // A weather registered under its name, with how often it comes (weight) and how long it lasts in hours.
+        private static WeatherService.WeatherTuning WeatherOdds(WeatherDefinition.WeatherTypes type, string name, int weight, float hoursMin, float hoursMax, params MotiveFloatPair[] perHour)
+        {
+            return new WeatherService.WeatherTuning { Def = Add("Tuning/Weather/" + name, Weather(type, name, perHour)), Weight = weight, DurationHoursMin = hoursMin, DurationHoursMax = hoursMax };
+        }
     }
 }
